Repairing a data block with invalid offsets first unlinks the snapshot from the block, then deletes the snapshot, then releases the offsets. If deleting or releasing throws, the block no longer leads to the snapshot, and nothing remembers what was left to do. The snapshot or its offsets can then stay behind for good.

A repair that fails after the unlinking should be remembered, and it should be possible to ask later for all such repairs to be finished, without repeating steps that already succeeded. One that fails again must not block the others. A repair that succeeds must behave as it does today.

`Repair` makes three changes in a fixed order. It calls `dataBlock.RemoveLink(DataBlockData.SnapshotData, snapshot)`, then `snapshot.Delete()`, then `m_VersionElementWorkflowHandler.ReleaseVersionElement(providingOffsets)`. The comments explain the order: the block must not keep a link to a deleted object, and the offsets are released only after the snapshot that referenced them is gone. I agree with both rules and want to keep them.

The weakness is what happens when the second or third call throws. The exception leaves the method with the link already removed, and nothing in the class records that work is outstanding. The snapshot can no longer be reached through the block's `SnapshotData` link, so a later pass that starts from the block probably finds no snapshot and considers the block healthy. The leftover snapshot, or the offsets that were never released, then stay in the project unnoticed.

Calling `Repair` again is not a dependable answer, because it starts with `RemoveLink` on a link that is already gone. Whether that call tolerates a missing link has to be checked, but even if it does, the next call may be `Delete` on a snapshot that is already deleted, which probably throws. A failed release would then never be retried.

Reordering the calls does not help either. Deleting before unlinking would leave the block with a link to a deleted object when the unlinking fails. Putting the release in a `finally` block would free the offsets while a snapshot that could not be deleted may still refer to them. Both break a rule that the existing comments state, so the order has to stay and the missing part is a memory of unfinished work.

I therefore add a small private class, `UnfinishedRepair`, which holds the snapshot, the offsets and a flag telling whether the snapshot is already deleted. `Repair` adds such a record to a list right after `RemoveLink` has succeeded, and the private `CompleteRepair` performs the other two steps and takes the record off the list at the end. If `RemoveLink` itself throws, nothing is recorded, because the later steps have not begun. The data block is not stored, since no step after the unlinking needs it.

The new `CompleteUnfinishedRepairs` goes through the recorded repairs and calls `CompleteRepair` for each. It iterates over an array copy, because every success removes an entry from the list. Failures are collected and thrown together as an `AggregateException` after all records have been tried, so one snapshot that refuses deletion does not hold up the others. With nothing recorded, the method does nothing.

Take a block B with snapshot S and offsets O, where the first `ReleaseVersionElement(O)` throws. Under the present lines S is unlinked and deleted, the exception reaches the caller, and the fact that O is still held is lost. Under the new lines the caller gets the same exception, but a record with S, O and `IsSnapshotDeleted` set to true remains. `CompleteUnfinishedRepairs` then skips the deletion, calls `ReleaseVersionElement(O)` once more and drops the record. If `S.Delete()` throws instead, the flag is still false, so completion retries the deletion and releases O only after it has succeeded.

I considered having `Repair` finish older leftovers before starting its own work. That would make a repair of one block fail because of another block's snapshot, and callers would see exceptions they do not get today. An explicit method leaves that decision to the owner. It also matters if the owner runs repairs inside a transaction and rolls it back after a failure: the objects would return to their old state, and the owner should then repair again instead of completing.

For that reason `Repair` first discards any earlier record with the same snapshot, compared by reference, and starts with a fresh one. A repeated repair thus always runs all its steps, as it does now, and the list never holds two records for one snapshot object. The price is that a repeated `Repair` does not resume: if `RemoveLink` accepts the missing link, the earlier knowledge that the snapshot was deleted is lost. Resuming is the job of `CompleteUnfinishedRepairs`, and the documentation of `Repair` points there.

The records live in the `SubCheckOffsetProviderOffsets` instance. `CheckAndRepairSnapshot` keeps its sub check in a field and reuses it, so the records survive from one repair to the next. It holds the sub check as `ISubCheckOffsetProviderOffsets`, however, so calling the new method from there needs a matching interface member, which is a follow-up outside this class. The constructor and the signature of `Repair` stay as they are, so the existing calls compile unchanged. A recorded snapshot stays in memory until its repair is completed or the sub check is dropped, which seems acceptable for a rare failure.

Tests should pin the call order of a successful repair and show that a following completion makes no further calls. They should let `Delete` fail once, check that the original exception arrives unwrapped and that the offsets are not released, and then see completion perform both steps. A failing release should lead to exactly one `Delete` in total. Finally, with two recorded repairs of which the first fails again, the second must still be finished and the `AggregateException` must contain one inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -6,16 +7,36 @@
 namespace Siemens.Welrator.Lang.BlockInterface.DOL.CheckAndRepair.Snapshot
 {
 	/// <summary>
-	/// This class provides methods that check whether the offsets are valid.
+	/// This class provides methods that check whether the offsets are valid
+	/// and that discard a snapshot whose offsets are not.
 	/// </summary>
 	internal class SubCheckOffsetProviderOffsets : ISubCheckOffsetProviderOffsets
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The remaining work of a repair whose snapshot is already unlinked from the data block.
+		/// </summary>
+		private sealed class UnfinishedRepair
+		{
+			internal ICoreObject Snapshot { get; set; }
+			internal ICoreObject ProvidingOffsets { get; set; }
+			internal bool IsSnapshotDeleted { get; set; }
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
 		/// The version element workflow handler
 		/// </summary>
 		private readonly IVersionElementWorkflowHandler m_VersionElementWorkflowHandler;
+
+		/// <summary>
+		/// The repairs that have unlinked their snapshot but not yet completed the remaining steps
+		/// </summary>
+		private readonly List<UnfinishedRepair> m_UnfinishedRepairs = new List<UnfinishedRepair>();
 
 		#endregion
 
@@ -55,6 +76,8 @@
 
 		/// <summary>
 		/// Repairs the specified providing offsets.
+		/// If this fails after the snapshot has been unlinked, the remaining steps are recorded
+		/// and can be made up for with <see cref="CompleteUnfinishedRepairs"/>.
 		/// </summary>
 		/// <param name="dataBlock">The data block.</param>
 		/// <param name="snapshot">The snapshot.</param>
@@ -87,10 +110,52 @@
 			dataBlock.RemoveLink(DataBlockData.SnapshotData, snapshot);
 			// The snapshot is unlinked from the data block before it is deleted, so the block
 			// keeps no link to a deleted object.
-			snapshot.Delete();
+			// From here on the block does not lead to the snapshot any more, so the remaining
+			// steps stay recorded until they are done.
+			m_UnfinishedRepairs.RemoveAll(unfinished => ReferenceEquals(unfinished.Snapshot, snapshot));
+			UnfinishedRepair repair = new UnfinishedRepair { Snapshot = snapshot, ProvidingOffsets = providingOffsets };
+			m_UnfinishedRepairs.Add(repair);
+			CompleteRepair(repair);
+		}
+
+		/// <summary>
+		/// Completes all repairs that failed after their snapshot had been unlinked.
+		/// </summary>
+		/// <exception cref="AggregateException">At least one repair failed again and stays recorded.</exception>
+		internal void CompleteUnfinishedRepairs()
+		{
+			List<Exception> failures = new List<Exception>();
+
+			// Completed repairs leave the list, so a copy is enumerated.
+			foreach (UnfinishedRepair repair in m_UnfinishedRepairs.ToArray())
+			{
+				try
+				{
+					CompleteRepair(repair);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		private void CompleteRepair(UnfinishedRepair repair)
+		{
+			if (!repair.IsSnapshotDeleted)
+			{
+				repair.Snapshot.Delete();
+				repair.IsSnapshotDeleted = true;
+			}
 
 			// The offsets are released only after the snapshot that referenced them is gone.
-			m_VersionElementWorkflowHandler.ReleaseVersionElement(providingOffsets);
+			m_VersionElementWorkflowHandler.ReleaseVersionElement(repair.ProvidingOffsets);
+			m_UnfinishedRepairs.Remove(repair);
 		}
 
 		#endregion
